The vendor media scan does not reliably report what happened. It marks the scan as done before the manifest is saved, so a failed read or write leaves a stale manifest with no further scan requested. Deleting the manifest for a missing folder is never reported as a change. Two unrelated payloads can be mistaken for equal because only their hash codes are compared. The same set of files can be reported as changed only because it was listed in a different order. The flags should match what actually ended up on disk.

ScanVendorMediaFolder builds the manifest payload in memory and compares it with the file already on disk. It writes the file only when the two differ. Two public flags report the outcome. ScanRequired presumably tells the rest of the UI whether another scan is needed. VendorMediaFolderUpdated says whether the manifest changed during this pass. The logic that builds the payload is sound. What goes wrong is how the comparison is made and when the flags are set.

The clearest problem is where ScanRequired is cleared. It is set to false right after the XmlWriter and log writer are closed, before the existing manifest has been read and before the new one has been written. If File.WriteAllText then throws, for example because clearing the hidden attribute failed or the file is locked, the catch block only logs "Unable to write VM Manifest File". The old manifest stays on disk and ScanRequired stays false, so nothing prompts another attempt. If File.ReadAllText throws, that exception leaves the method entirely, and by then ScanRequired has already been cleared. I want ScanRequired cleared only at the points where the manifest on disk is known to match the payload. That means the equal-content early return and the successful write.

The second problem is the comparison itself. xmlPayload.GetHashCode() is compared with the hash code of the file text. Equal hashes do not prove equal strings. A collision would leave a changed folder looking unchanged, skip the write, and set VendorMediaFolderUpdated to false. Hashing buys nothing here, because both strings are already fully in memory. A direct ordinal string comparison is both cheaper and exact. I read the existing file into a local inside its own try, so a read failure is logged and handled as "out of date". The write that follows then gets a chance to repair the file.

The third problem is ordering. The payload lists entries in the order vmCacheFolder.GetFiles() returns them, and that API makes no promise about order. Take a folder with a.mp4 and b.mp4, both 16:9. One call might list b.mp4 first and another a.mp4 first. The two payloads then differ only in entry order, the text comparison sees a difference, the manifest is rewritten, and VendorMediaFolderUpdated becomes true although the folder is exactly the same. Sorting the FileInfo array by Name with string.CompareOrdinal right after GetFiles makes the payload depend only on the folder's contents. File names within one directory are unique, so an ordinal sort gives a total order with no ties. Array.Sort from System is enough; no new import is needed.

The fourth problem is the branch for a missing folder. The getter for VendorMediaDirectory already tries to create the folder, so this branch only runs when that failed. The branch deletes any existing manifest and returns without touching either flag. Removing the manifest is a real change that the UI should hear about, yet VendorMediaFolderUpdated keeps whatever value it had. ScanRequired keeps its value too, so after start-up it stays true even though nothing more can be done. I want three outcomes here. A successful delete sets VendorMediaFolderUpdated to true and clears ScanRequired. A failed delete leaves ScanRequired as it is, because the stale manifest is still there. No folder and no manifest is a consistent state, so it reports no change and clears ScanRequired.

Another option is to keep the single early assignment and reset ScanRequired to true inside each catch. That scatters the "undo" across the failure paths, and an exception from File.ReadAllText would still slip past all of them. Setting the flag only at the success points is simpler and covers exceptions I do not catch as well. If anything throws before the end, ScanRequired simply keeps the value it had going in.

The write block also needs splitting. Today File.WriteAllText, the assignment VendorMediaFolderUpdated = true and File.SetAttributes(..., Hidden) share one try. A failure to hide the file is logged as "Unable to write VM Manifest File" even though the content was written correctly. I put the write in its own try and return from its catch, which leaves both flags untouched. After that comes the success assignment of both flags. Hiding the file gets its own try with its own message, "Unable to hide VM Manifest File". The log text for a failed hide therefore changes, and that is one visible difference in logged output. On the next changed scan, the attribute-clearing step before the write already handles a file that is not hidden, because setting Normal on a normal file is harmless.

Some comments become wrong and need mending. The static constructor says no folder change is reported until a manifest has been written. After this change a deleted manifest is reported as well. The comment on the early return says ScanRequired is left exactly as it is, which will no longer be true. The comment above the equal-content branch says VendorMediaFolderUpdated is not updated while the very next line sets it to false. I rewrite that comment to describe what the code does. I do not change the behaviour, since callers probably rely on the flag dropping back to false on an unchanged pass.

Here is a concrete failure case under the present lines. Take a manifest whose content differs from the new payload, and suppose clearing its hidden attribute fails, so File.WriteAllText throws. ScanRequired ends up false, VendorMediaFolderUpdated keeps its old value, and the disk holds the old manifest. Under the new lines ScanRequired keeps its incoming value, true on the first call, so the scan is still requested. VendorMediaFolderUpdated is also unchanged, just as before.

Now the ordering example. Take a.mp4 and b.mp4, both valid, and an existing manifest written with a.mp4 first. If GetFiles returns b.mp4 first, the present code sees different text, rewrites the file and sets VendorMediaFolderUpdated to true. With the sort, a.mp4 is always written first. The text matches, VendorMediaFolderUpdated becomes false, ScanRequired becomes false, and nothing is written.

Some edge cases stay as they are. The placeholder EMPTY_FOLDER entry is still written when no file qualifies, so an emptied folder still produces different text and counts as a change. The sort does not affect which files are accepted, only their position in the payload. Hidden files that are not videos still only appear in the debug log. The log file writer and the XML settings are untouched, so the stored manifest format stays the same apart from entry order. Existing manifests written in another order are rewritten once on the first scan, which is a one-off and harmless.

If the existing manifest cannot be read, existingPayload stays null. The comparison then treats the manifest as different, the attribute is cleared and the write is attempted. If the write succeeds, the state is consistent again. If it fails, ScanRequired keeps its value and the next call retries. Either way the read failure no longer escapes the method.

Tests should pin down several things. Repeated scans of an unchanged folder must give VendorMediaFolderUpdated false and ScanRequired false, whatever order the files are listed in. A changed folder must rewrite the manifest and set VendorMediaFolderUpdated true. A manifest that cannot be overwritten must leave ScanRequired at the value it had going in. The missing-folder branch must report true after deleting a manifest and false when there was none. A test that feeds two payloads whose hash codes collide is hard to build, but an assertion that a one-character difference in file_location triggers a rewrite covers the same path.

The public names VendorMediaFolderUpdated, ScanRequired, VendorMediaDirectory, VendorMediaManifestFile and ScanVendorMediaFolder keep their signatures. No caller needs to change. Only the flag values after failure paths and the missing-folder path differ, and those now say what actually happened.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The first call after start-up is always treated as needing a scan, and no folder change
-        /// is reported until a manifest has been written.
+        /// is reported until a manifest has been written or removed. ScanRequired is only cleared
+        /// once the manifest on disk is known to match the folder.
         /// </summary>
         static VendorMedia() {
             VendorMediaFolderUpdated = false;
@@ -68,9 +69,17 @@
                 if (File.Exists(VendorMediaManifestFile)) {
                     try {
                         File.Delete(VendorMediaManifestFile);
+                        // removing the manifest is a change the UI has to pick up
+                        VendorMediaFolderUpdated = true;
+                        ScanRequired = false;
                     } catch {
+                        // the stale manifest is still on disk, so ScanRequired keeps its value
                         LogManager.Log(LoggingLevel.LOG_ERROR, "Unable to delete Vendor Media manifest XML");
                     }
+                } else {
+                    // no folder and no manifest: the state on disk is consistent and nothing changed
+                    VendorMediaFolderUpdated = false;
+                    ScanRequired = false;
                 }
                 return;
             }
@@ -80,6 +89,12 @@
             DirectoryInfo vmCacheFolder = new DirectoryInfo(VendorMediaDirectory);
             // GetFiles lists only the top level, so videos in subfolders are never scanned.
             FileInfo[] assets = vmCacheFolder.GetFiles();
+
+            // GetFiles makes no promise about the order of the entries it returns. The manifest is
+            // compared as text with the previous one, so the entries are put in a fixed order by
+            // name; otherwise the same set of files could produce a different manifest and be
+            // reported as a folder change.
+            Array.Sort(assets, (left, right) => string.CompareOrdinal(left.Name, right.Name));
 
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
             // With indentation off, IndentChars and NewLineChars have no effect, and the payload
@@ -232,8 +247,9 @@
                 // flush having happened first.
                 logWriter.Close();
 
-                // assembled manifest xml in memory. Write it to the disk if required
-                ScanRequired = false;
+                // assembled manifest xml in memory. Write it to the disk if required.
+                // ScanRequired is only cleared once the manifest on disk is known to match this
+                // payload, so a failed read or write leaves the next call free to try again.
 
                 // compare with the existing manifest and skip updating if the same
                 outputStream.Seek(0, SeekOrigin.Begin);
@@ -248,14 +264,25 @@
                     // check for existing manifest file
                     if (File.Exists(VendorMediaManifestFile)) {
 
-                        // compare hashes
-                        if (xmlPayload.GetHashCode() == File.ReadAllText(VendorMediaManifestFile).GetHashCode()) {
+                        // read the current manifest. If it cannot be read it is treated as out of
+                        // date and rewritten below.
+                        string existingPayload = null;
+                        try {
+                            existingPayload = File.ReadAllText(VendorMediaManifestFile);
+                        } catch (Exception exp) {
+                            LogManager.Log(LoggingLevel.LOG_IMPORTANT, "Unable to read VM Manifest File: " + exp.Message);
+                        }
+
+                        // compare the full text. Equal hash codes do not prove equal strings, and a
+                        // collision would hide a real change in the folder.
+                        if (existingPayload != null && string.Equals(xmlPayload, existingPayload, StringComparison.Ordinal)) {
                             // don't update the manifest file
-                            // do not update VendorMediaFolderUpdated (this is only to know if the folder has changed, keeping last state is important)
+                            // the folder is unchanged since the manifest was written, so no update is reported
                             VendorMediaFolderUpdated = false;
-                            // Returning here leaves the manifest file, its hidden attribute and
-                            // ScanRequired exactly as they are, so an unchanged folder causes no
-                            // disk write at all.
+                            // the manifest on disk matches the folder, so no further scan is needed
+                            ScanRequired = false;
+                            // Returning here leaves the manifest file and its hidden attribute exactly
+                            // as they are, so an unchanged folder causes no disk write at all.
                             return;
                         } else {
                             // remove the file attributes
@@ -273,12 +300,21 @@
                     // to true upon the change being accepted because the manifest was written
                     try {
                         File.WriteAllText(VendorMediaManifestFile, xmlPayload);
-                        VendorMediaFolderUpdated = true;
-                        // set the attributes to hidden
+                    } catch (Exception exp) {
+                        // the previous manifest (if any) is still in place, so both flags keep their values
+                        LogManager.Log(LoggingLevel.LOG_IMPORTANT, "Unable to write VM Manifest File: " + exp.Message);
+                        return;
+                    }
+
+                    VendorMediaFolderUpdated = true;
+                    ScanRequired = false;
+
+                    // set the attributes to hidden. The manifest content is already correct, so a
+                    // failure here does not undo the update
+                    try {
                         File.SetAttributes(VendorMediaManifestFile, FileAttributes.Hidden);
-
                     } catch (Exception exp) {
-                        LogManager.Log(LoggingLevel.LOG_IMPORTANT, "Unable to write VM Manifest File: " + exp.Message);
+                        LogManager.Log(LoggingLevel.LOG_IMPORTANT, "Unable to hide VM Manifest File: " + exp.Message);
                     }
                 }
             }
